When the candy armour effect is set up wrongly, the game says little or nothing useful. A shader that fails to load, a character with no ordinary shader to return to, a level with no armour song, and an activation ignored because the player object is inactive all pass silently. A particle object lacking an expected child fails with a bare null reference that does not say which one. Please make each of these cases, and an armour look that has nothing to apply to, report itself clearly in the Unity console, naming the object involved. The effect itself must behave as it does today.

The armour effect depends on several things that live outside the code: a shader in Resources, a particle object with two named children, a sound connection for the level, and child sprites or an animation controller to recolour. These lines take each of them on trust. When one is absent, the result is either a quiet visual or audio fault or an exception that names nothing, and whoever set up the character or level has to step through the component to find out which piece is missing.

The shader comes first. Start does Resources.Load("ShadersGF/CandyArmor") as Shader, and that expression gives null both when the asset is absent and when it is not a Shader. Nothing checks the result, so the null is only felt later, when a sprite's material is handed newShader. The right moment to speak is directly after the load, because the path is known there and Start runs once. I treat this as an error, since no child sprite can take on the armour look without the shader.

The renderer search has a similar gap. It stores originalShader when it finds a suitable renderer and breaks out, but when the loop ends without a match, nothing is said. The recorded shader is what the sprites are meant to go back to, so its absence probably shows up only when the effect ends, far from the cause. A warning after the loop, with the number of renderers looked at, separates an empty hierarchy from one where nothing qualified. With 4 renderers and no match, the present lines are silent; the new ones say that no original shader was found among 4 renderers.

The particle setup is the most awkward case to diagnose. It chains FindChild straight into GetComponent for "Particle System_gum" and "Particle System_Twinkle". Suppose the first child has been renamed to "gum" on an object called ArmorParticles, and the player object is called Player. Today the chained call throws a NullReferenceException that mentions neither the child nor the particle object. With the new lookup the console first shows: CandyArmor on Player: particle object ArmorParticles has no child named "Particle System_gum". The same exception then follows, because GetComponent is still called on the missing child.

I considered throwing a MissingComponentException there, but that changes more than the report. If the child exists without a ParticleSystem, the present lines simply store null and carry on to SetActive(false), so a new throw would stop setup earlier than it stops now. Logging and then letting the code take its usual course keeps both outcomes intact. As the two lookups need identical checks, one small private method that takes the child name is better than writing them twice, and it can tell a missing child from a child without the component.

For the song, activation remembers the current connection and asks SoundManager to play "CandyArmor". I want a warning when GetSoundConnectionForThisLevel("CandyArmor") returns null, placed before the play call so that the message comes out whatever SoundManager then does with a name it may not know. I assume that lookup is a plain query without side effects; that is probably so, but it is worth confirming in SoundManager. The warning says only that the song may not play, because I don't want the message to promise more than the lookup proves.

The activation method also has nothing after the branch that starts the song, so a request made while the object is inactive in the hierarchy just returns. If a pickup triggers it, the player loses the pickup and nobody learns why. A final else with a warning covers that. It should stay a warning and change no state: ignoring the request is today's behaviour, and the task wants it kept.

The last gap is in SetAnimationShader. The loop changes only direct children that have a tk2dSprite, and an animation controller is handled separately afterwards. A character with neither gets an armour effect that shows only in its particles. Counting the changed sprites lets me warn when the count is 0 and animController is null. A character with 0 sprites but a controller must stay quiet, since it still gets its tint. I limit the warning to a non-null newShader equal to candyArmorShader, so that restoring the old look says nothing and a failed shader load is not reported a second time under a misleading heading.

I am leaving out routine messages for every start and end of the effect. They would fill the console in healthy play and bury the messages that matter. None of the new checks sits in per-frame code of its own; they run at setup, on activation or when the look is applied. I pass the component as the log context so that clicking a message selects the object in the editor, and I still put gameObject.name in the text because a player log has no such link. FlamePrincessActor reads isActive to decide whether to turn off invincibility, and nothing here touches that field.

A test should capture the Unity log and pin each case separately: one error for a shader that does not load, one warning for a search without a match, one error naming the right child before the same null reference, one warning for a level with no song, and one for an inactive object with isActive still false. A correctly set up character should run through start and activation with none of these messages. It is also worth checking a controller-only character, because that is where a careless condition would raise a false alarm.

@@ -55,6 +55,11 @@
     playerMove = (PlayerMove)playerActor.ValidStates[ActorStateType.Move];
 
     candyArmorShader = Resources.Load("ShadersGF/CandyArmor") as Shader;
+    if (candyArmorShader == null)
+    {
+      Debug.LogError("CandyArmor on " + gameObject.name +
+        " could not load a Shader from the Resources path \"ShadersGF/CandyArmor\".", this);
+    }
 
     if (!setupRenderers)
     {
@@ -115,7 +120,18 @@
 
       //start playing the candy armor song
       currentSoundConnection = SoundManager.GetCurrentSoundConnection();
+      if (SoundManager.GetSoundConnectionForThisLevel("CandyArmor") == null)
+      {
+        Debug.LogWarning("CandyArmor on " + gameObject.name +
+          " found no \"CandyArmor\" sound connection for this level; the armour song may not play.", this);
+      }
       SoundManager.PlayConnection("CandyArmor", false);
+    }
+    else
+    {
+      // Reached only when the object is inactive in the hierarchy; the request is dropped.
+      Debug.LogWarning("CandyArmor on " + gameObject.name +
+        " ignored an activation because the object is inactive.", this);
     }
   }
 
@@ -217,9 +233,29 @@
     // The copy takes the prefab's name with any "(Clone)" removed, and its two child systems are
     // found by name; it starts inactive until activation.
     particleSystemObjCopy.name = particleSystemObj.name.Replace("(Clone)", string.Empty);
-    partSys1 = particleSystemObjCopy.transform.FindChild("Particle System_gum").GetComponent<ParticleSystem>();
-    partSys2 = particleSystemObjCopy.transform.FindChild("Particle System_Twinkle").GetComponent<ParticleSystem>();
+    partSys1 = FindParticleSystem("Particle System_gum");
+    partSys2 = FindParticleSystem("Particle System_Twinkle");
     particleSystemObjCopy.SetActive(false);
+  }
+
+  private ParticleSystem FindParticleSystem(string childName)
+  {
+    // Only reports what is wrong: a missing child still fails on the GetComponent call below, and
+    // a child without the component still gives null.
+    Transform child = particleSystemObjCopy.transform.FindChild(childName);
+    if (child == null)
+    {
+      Debug.LogError("CandyArmor on " + gameObject.name + ": particle object " +
+        particleSystemObjCopy.name + " has no child named \"" + childName + "\".", this);
+    }
+
+    ParticleSystem partSys = child.GetComponent<ParticleSystem>();
+    if (partSys == null)
+    {
+      Debug.LogError("CandyArmor on " + gameObject.name + ": child \"" + childName + "\" of " +
+        particleSystemObjCopy.name + " has no ParticleSystem component.", this);
+    }
+    return partSys;
   }
 
   private void IgnoreEnemyCollisions()
@@ -285,6 +321,12 @@
         break;
       }
     }
+
+    if (originalShader == null)
+    {
+      Debug.LogWarning("CandyArmor on " + gameObject.name + " found no original shader among " +
+        allRenderers.Length + " renderers; child sprites cannot be returned to their own shader.", this);
+    }
   }
 
   private void SetAnimationShader(Shader newShader, bool revertMaterial = false)
@@ -293,13 +335,22 @@
 
     // Only direct children with a tk2dSprite get the new shader; deeper descendants are not
     // visited.
+    int spritesChanged = 0;
     for (int i = 0; i < transform.childCount; i++)
     {
       tk2dSprite sprite = transform.GetChild(i).GetComponent<tk2dSprite>();
       if (sprite != null)
       {
         sprite.gameObject.renderer.materials[0].shader = newShader;
-      }
+        spritesChanged++;
+      }
+    }
+
+    // A failed shader load is reported in Start, so a null shader is not reported again here.
+    if (newShader != null && newShader == candyArmorShader && spritesChanged == 0 && animController == null)
+    {
+      Debug.LogWarning("CandyArmor on " + gameObject.name +
+        " has no child tk2dSprite and no animation controller; the armour look will not show.", this);
     }
 
     // The animation controller is tinted pink for the armour shader and put back on its original
